The shop tests can pass without the thing they test taking place. The selling case checks the coins and the bag only after the confirm, so a client that already had those coins and lacked the item would satisfy both checks. The VIP shop cases never establish that the refresh is what brought the goods. The selling case also leaves the shared shop type on the crusade page for whatever runs next. Make each case prove that its own action caused the result, keep every present check, and leave the shop type as it was, even on failure.

The selling case ends with two checks after tapping ButtonQueDing: the player's Coin is 50400, and no entry in BagList.me.mBags has item id 20003. Neither value is looked at before the tap. The second check is the weaker of the two, because it holds just as well for a bag that never contained the item. The test's name says that selling gives the coins, but its lines only say what the state is at the end.

Take a client that shows the crusade page and the price "400", but whose Coin is already 50400 and whose bag has no 20003 before the confirm. With the present lines both final checks pass even if the button does nothing. With a check for 50000 coins and for the item's presence just before the tap, that client fails at the coins. In the intended run Coin goes from 50000 to 50400 and 20003 goes from present to absent, so both outcomes hang on the sale.

The figure 50000 comes from the test's own numbers: the sell screen shows 400 and the final balance is 50400. I prefer the fixed starting amount to reading the balance and adding 400, because the existing check is absolute too, and a wrong starting state then shows up before the sale rather than as a puzzling sum after it. It does assume that the example's player starts with that balance and still has it when the sell screen opens. That probably holds, but it has to be checked against the example's data.

The VIP shop has the same gap. The long case taps VipShopPanel/ShuanXin and expects the shop record's ids to be 20001 and 20002. If the record already held those ids, a refresh that did nothing would still satisfy the comparison. Requiring beforehand that the ids are not that pair closes the gap: a record of 20001 and 20002 before the tap now fails at once, while a different record must turn into that pair. The case that checks names after a refresh deserves the same starting condition, so I put it right after ToMain, before the VIP screen is opened.

I look at the record rather than at the goods tiles for that starting condition. Right after SwitchPanel it is uncertain whether the VIP screen has its tiles ready, and a check on them might only measure that timing. The record is what the long case already reads after the refresh, so a before and after comparison of the same data is the clearer proof. Since the ids are now read in three places, the conversion moves into a small helper beside Goods.

The last problem is the assignment of ShopType.YiJi to UIShopManager.mType. It is set through the class, so it outlives the test, and nothing in the test puts it back. A later case that opens ShopPanel without choosing a type itself could get the crusade page instead of the player's shop. Whether the main screen's button sets the type is something I would have to check, but the result of one case should not depend on that or on the order in which cases run.

I remember the type just before changing it and restore it in a finally block around the crusade part. Restoring it on the last line alone would not be enough, because a failed assertion would skip it and one failure could then disturb other cases. Doing it for the whole class would also work, but only this case changes the type, so keeping the restore next to the assignment is easier to follow. The previous value is restored rather than a named default, so I need not assume which type is the usual one.

All the existing expectations stay: the visible screens, the crusade page's "Advance Stone", the price text, the final coins and the missing item. The order of the steps stays as well, with the refresh before the crusade page. The class summary should mention that the selling test leaves the type of shop as it found it, because its present text explains only what the tests cover and how the screens are opened.

@@ -10,7 +10,8 @@
     /// The shops on the example's input: the shop screen from the main screen, refreshing the VIP shop (shop/ref) and
     /// the crusade page's goods
     /// (expd/openshop) and selling from the shop (item/groceries). No control opens the VIP shop (UiMain.shopVipClick is
-    /// wired to none), and the crusade page is the expedition screen's, so the test opens them as their code does.
+    /// wired to none), and the crusade page is the expedition screen's, so the test opens them as their code does. The
+    /// selling test leaves the type of shop as it found it.
     /// </summary>
     [Collection("example")]
     public class ShopJobTests
@@ -20,6 +21,12 @@
         public ShopJobTests(ExampleClient client)
         {
             this.client = client;
+        }
+
+        // The ids in the player's shop record, in order.
+        static int[] ShopIds()
+        {
+            return System.Array.ConvertAll(UserData.me.player.Shop.Items, i => i.Id);
         }
 
         // The names on the screen's goods tiles, in order.
@@ -41,6 +48,8 @@
         public void TheVipShopShowsItsGoodsAfterARefresh()
         {
             client.ToMain();
+            // the goods are not there yet, so the refresh has to bring them
+            Assert.NotEqual(new[] { 20001, 20002 }, ShopIds());
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.VipShopPanel);
             client.Tap("VipShopPanel/ShuanXin");
             // shop/ref.json's shop
@@ -53,21 +62,36 @@
             client.ToMain();
             client.Tap("MainPanel/AnchorBottomLeft/ButtonShop");
             Assert.True(Program.Visible(PanelID.ShopPanel));
+            // the record before the refresh is another one
+            Assert.NotEqual(new[] { 20001, 20002 }, ShopIds());
 
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.VipShopPanel);
             client.Tap("VipShopPanel/ShuanXin");
-            Assert.Equal(new[] { 20001, 20002 }, System.Array.ConvertAll(UserData.me.player.Shop.Items, i => i.Id));
+            Assert.Equal(new[] { 20001, 20002 }, ShopIds());
 
             // the crusade page, as the expedition screen's button opens it: its goods, and the sell screen over it
+            var shopType = UIShopManager.mType;
             UIShopManager.mType = ShopType.YiJi;
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ShopPanel, null);
-            client.Run(2f, delegate { return false; });
-            Assert.Contains(new KeyValuePair<string, string>("ScrollViewBody/ScrollView/Grid/UiShopMain_1/WuPinTu/MingCheng", "Advance Stone"), Program.Labels(PanelID.ShopPanel));
-            Assert.True(Program.Visible(PanelID.ShopSellPanel));
-            Assert.Equal("400", client.Labels(PanelID.ShopSellPanel)["XinXi/JinQian"]);
-            client.Tap("ShopSellPanel/ButtonQueDing");
-            Assert.Equal(50400, UserData.me.player.Coin);
-            Assert.DoesNotContain(BagList.me.mBags, i => i.item.Id == 20003);
+            try
+            {
+                Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ShopPanel, null);
+                client.Run(2f, delegate { return false; });
+                Assert.Contains(new KeyValuePair<string, string>("ScrollViewBody/ScrollView/Grid/UiShopMain_1/WuPinTu/MingCheng", "Advance Stone"), Program.Labels(PanelID.ShopPanel));
+                Assert.True(Program.Visible(PanelID.ShopSellPanel));
+                Assert.Equal("400", client.Labels(PanelID.ShopSellPanel)["XinXi/JinQian"]);
+
+                // nothing is sold before the confirm
+                Assert.Equal(50000, UserData.me.player.Coin);
+                Assert.Contains(BagList.me.mBags, i => i.item.Id == 20003);
+                client.Tap("ShopSellPanel/ButtonQueDing");
+                Assert.Equal(50400, UserData.me.player.Coin);
+                Assert.DoesNotContain(BagList.me.mBags, i => i.item.Id == 20003);
+            }
+            finally
+            {
+                // the type outlives the test, and the next one could open the crusade page by it
+                UIShopManager.mType = shopType;
+            }
         }
     }
 }
